The side margins that rows are drawn with are spelled out as bare numbers throughout the page drawing, and the measuring step keeps its own precomputed widths that have to agree with them. Only a comment ties the two together. If someone adjusts a margin or the field column in one place, paragraphs and wrapped values are sized for a width they do not get, so rows come out too short or too tall. Please give the margins a single definition that both measuring and drawing follow. Pages should look as they do today.

Measure decides how many rows a paragraph or a wrapping field takes, and it does so from a width factor: .96f for a paragraph, .71f for a field whose Wrap is set. Neither number means anything on its own. The comment above them explains that they are 0.98 minus 0.02 and 0.98 minus FieldX, the spans Draw hands to the same text. So the sizing is correct only while two sets of literals agree, and nothing but that comment makes them agree.

On the drawing side the same two edges are repeated in every kind of row: the strip caption, the left label of a text row, the field caption, the field value, the rule under a field, the paragraph, and the labels and frame of a bar. Anyone changing the margin has to find all of them and then remember to redo a subtraction in Measure. FieldX is worse, because it already has a name: changing it moves the drawn value but leaves .71f behind.

With an area 200 units wide and FieldX at 0.27, Measure asks for heights at 192 for a paragraph and 142 for a wrapped value. Suppose the right edge in Draw were pulled in to .96f. The paragraph would then be drawn across 188 units while still being measured at 192, so a text 190 units long would count as a single row and wrap onto a second line. Once the width is taken from the edges themselves, the present values still come to 192 and 142, and moving the edge to .96f would give 188 in both places.

I therefore name the two edges once, as TextStart and TextEnd, and let Measure work out its width as TextEnd minus the x where the text begins, which is TextStart for a paragraph and FieldX for a field. Naming the two widths instead would be a smaller change, but it would only label the subtraction and leave it to be redone by hand. Reading the width back from a built label is not an option either, since Rows must be known before Draw places anything. Both constants are private, so nothing outside the class can come to depend on them.

The selection in Measure also becomes simpler. At present the kind is tested once for the width and again for the text, with a width of 0 doubling as the signal that a line does not wrap. I test first whether the line is a paragraph or a wrapping field and skip everything else, then choose the text and the start from one flag. The check for w <= 0 has to stay, because it does a second job: when the area has no width yet, it leaves Rows alone instead of measuring against nothing. A Check line is still not measured, as now.

Not every number near an edge belongs to this margin. A text row ends at buttonsAt - 0.01f, which follows the buttons rather than the right edge, so only its start uses the shared name. The same goes for .55f in a bar's right label and FieldX - .01f for the caption: these are column positions, and folding them in would tie together things that are meant to move separately.

The one numeric difference I expect is rounding. Subtracting .02f from .98f in floats can land one last digit away from the literal .96f, and the field width can differ in the same way. That is far below anything visible, and the label's own width probably comes from the same subtraction of anchors, so if anything the two agree more closely. The anchors passed in Draw keep exactly the values they have. Measure and Draw keep their signatures, so the reports and warrants views, which call both on _rowsArea, and the roster view, which calls Draw on its own bodies, need no change.

A test should pin the agreement rather than the numbers: for a paragraph and for a wrapping field, the width used for measuring should equal the area's width times the span of the label Draw builds, within a small tolerance. It should also confirm that a short paragraph gives Rows of 1, that a field without Wrap keeps the Rows it came with, and that an area of zero width leaves every line untouched.

@@ -14,6 +14,10 @@
 
 internal static partial class RetroUi
 {
+    /// The side margins of a row, in fractions of the area's width. Measure takes its wrap widths
+    /// from the same edges that Draw places the text between.
+    private const float TextStart = .02f, TextEnd = .98f;
+
     /// An invisible label used only to measure text.
     private static TextMeshProUGUI _measure;
 
@@ -53,13 +57,14 @@
         float rowH = Size(RowH), one = TextHeight(host, "Ag", Text, 10f * width);
         foreach (var line in lines)
         {
-            // The widths match what Draw gives the text: 0.02 to 0.98 for a paragraph, and FieldX
-            // (0.27) to 0.98 for a wrapped value. Other lines keep their Rows.
-            float w = line.Kind == Kind.Para ? width * .96f
-                : line.Kind == Kind.Field && line.Wrap ? width * .71f
-                : 0;
+            // Only paragraphs and wrapping fields are sized. Other lines keep their Rows.
+            bool para = line.Kind == Kind.Para;
+            if (!para && !(line.Kind == Kind.Field && line.Wrap)) continue;
+            string wrapping = para ? line.Left : line.Right;
+            // A paragraph starts at the margin and a field's value at its column, as in Draw.
+            float w = width * (TextEnd - (para ? TextStart : FieldX));
+            // An area with no width yet leaves the Rows alone.
             if (w <= 0) continue;
-            string wrapping = line.Kind == Kind.Para ? line.Left : line.Right;
             // Each line of text after the first adds its height to a row. With rowH 0.068, one
             // 0.05 and high 0.15, Rows is (0.15 + 0.068 - 0.05) / 0.068, about 2.47. A single line
             // gives exactly 1.
@@ -99,7 +104,7 @@
             {
                 case Kind.Strip:
                     Label(Panel(area, "Strip", Strip, 0, bottom + rowH * .08f, 1, top - rowH * .08f),
-                        line.Left, Caps, Ink, 0.02f, 0, 0.98f, 1,
+                        line.Left, Caps, Ink, TextStart, 0, TextEnd, 1,
                         TextAlignmentOptions.MidlineLeft, CapsFont);
                     // Striping starts again under each strip.
                     zebra = 0;
@@ -126,12 +131,12 @@
                         buttonsAt = right - gap;
                     }
                     if (line.Right.Length == 0)
-                        Label(area, line.Left, Text, line.LeftColour, 0.02f, bottom, buttonsAt - 0.01f, top);
+                        Label(area, line.Left, Text, line.LeftColour, TextStart, bottom, buttonsAt - 0.01f, top);
                     else
                     {
                         // The two labels share the range from 0.4 to 0.55 of the free width, and
                         // each is cut with an ellipsis rather than wrapped.
-                        Label(area, line.Left, Text, line.LeftColour, 0.02f, bottom, buttonsAt * .55f, top);
+                        Label(area, line.Left, Text, line.LeftColour, TextStart, bottom, buttonsAt * .55f, top);
                         Label(area, line.Right, Text, line.RightColour, buttonsAt * .4f, bottom, buttonsAt - 0.01f, top,
                             TextAlignmentOptions.MidlineRight);
                     }
@@ -141,7 +146,7 @@
                     // The caption takes only the top row of a field that is several rows tall.
                     float wrapAt = FieldX, valueY = Math.Max(bottom, top - rowH);
                     if (line.Left.Length > 0)
-                        Label(area, line.Left, Caps * .8f, Grey, 0.02f, valueY, FieldX - .01f, top,
+                        Label(area, line.Left, Caps * .8f, Grey, TextStart, valueY, FieldX - .01f, top,
                             TextAlignmentOptions.MidlineLeft, CapsFont, 0.027f);
                     if (line.Kind == Kind.Check)
                     {
@@ -170,25 +175,25 @@
                     }
                     // Wrapped values start the snug margin below the row's top, and non-wrapped
                     // values shrink to fit the row.
-                    if (line.Wrap) Wrapped(area, line.Right, line.RightColour, wrapAt, bottom, .98f, top - snug);
-                    else Label(area, line.Right, Text, line.RightColour, wrapAt, bottom, .98f, top,
+                    if (line.Wrap) Wrapped(area, line.Right, line.RightColour, wrapAt, bottom, TextEnd, top - snug);
+                    else Label(area, line.Right, Text, line.RightColour, wrapAt, bottom, TextEnd, top,
                         TextAlignmentOptions.MidlineLeft, null, 0.03225f);
-                    if (line.Rule) Panel(area, "Rule", Pale, 0.02f, bottom, 0.98f, bottom + Math.Max(rowH * 0.035f, .002f));
+                    if (line.Rule) Panel(area, "Rule", Pale, TextStart, bottom, TextEnd, bottom + Math.Max(rowH * 0.035f, .002f));
                     break;
                 case Kind.Para:
-                    Wrapped(area, line.Left, line.LeftColour, 0.02f, bottom, .98f, top - snug);
+                    Wrapped(area, line.Left, line.LeftColour, TextStart, bottom, TextEnd, top - snug);
                     break;
                 case Kind.Bar:
                     // The labels sit in the upper 55% of the row and the bar below them.
                     float middle = bottom + (top - bottom) * .45f;
-                    Label(area, "<b>" + line.Left + "</b>", 0.0559f, Ink, 0.02f,
+                    Label(area, "<b>" + line.Left + "</b>", 0.0559f, Ink, TextStart,
                         middle, 0.6f, top, TextAlignmentOptions.MidlineLeft, null, 0.0344f);
                     if (line.Right.Length > 0)
-                        Label(area, line.Right, Text, line.RightColour, .55f, middle, .98f, top,
+                        Label(area, line.Right, Text, line.RightColour, .55f, middle, TextEnd, top,
                             TextAlignmentOptions.MidlineRight, null, 0.0301f);
                     // The bar sits in the lower part of the row, under the labels.
                     var barRect = Frame(area, "Bar", Pale, false,
-                        0.02f, bottom + (top - bottom) * .08f, .98f, middle - (top - bottom) * .04f);
+                        TextStart, bottom + (top - bottom) * .08f, TextEnd, middle - (top - bottom) * .04f);
                     // A value near zero draws no fill panel at all.
                     float fill = Mathf.Clamp01(line.Value);
                     if (fill > 0.001f) Panel(barRect, "Done", line.BarColour, 0, 0, fill, 1);
